Pausing a dialogue line doesn't actually pause it. Pause clears the text and dims both bookmarks, but the engine stays in the same state. If a line is mid-typing, characters start reappearing in the cleared text area on the following frames. If the line has finished, the button prompt stays visible and the proceed input still moves the sequence on.

A pause should freeze the line where it stands: no typing, no prompt and no proceeding. There should also be a way to resume that restores the same text, speaker name and bookmark focus, then continues from that point.

Today `Pause` calls `Clear`, which puts a single space in both the text area and the name label, then unfocuses the left and right bookmarks. It never touches `state`, and the comment above it says so: if the engine was Playing, `Update` keeps typing into the cleared text area. `Update` gates all its behaviour on `state`. It calls `Advance` every third frame while Playing. It moves to Ready and calls `GoToNext` when the proceed input arrives while Waiting. It calls `AdvanceToNext` on the fast flag while Playing. It shows `buttonPrompt` only while Waiting. With the state untouched, all of that keeps running behind a "paused" screen.

Take a five-character line "Hello" paused after three characters. Under the present code the text area becomes " " and the state stays Playing. On the next frame divisible by three, `Advance` raises `nextChar` to 4 and `Output(4)` writes "Hell" back. A few frames later the whole line is back, the state turns Waiting, the prompt appears, and pressing proceed calls `GoToNext`, so the paused dialogue moves on. There is also no way to get the cleared name label and text back short of replaying the event.

The root cause is that the state machine has no notion of a pause. So I add a fifth value, Paused, at the end of `DialogueState`. Putting it last keeps the existing values as they are. The sequence player only compares against Stopped and Ready, and the tests only set Waiting and compare against Waiting, so nothing that reads the enum today sees a difference. None of the checks in `Update` match Paused: it is not Playing, so no typing or fast-forward; not Waiting, so no proceed and the prompt is hidden. So `Update` itself needs no new logic, only an extended comment saying why a paused line stays frozen.

`Pause` remembers what it interrupts in three new private fields: the state before the pause, the text area's contents and the name label's contents. It saves them before calling `Clear`. It sets the state to Paused along with them, and only then clears and dims both bookmarks as it does now. A second call while already Paused returns at once, so a double pause cannot overwrite the saved line with the single space `Clear` left behind. From Stopped, Pause still clears and unfocuses exactly as before but does not enter Paused. There is no line to hold, and a Stopped engine must stay Stopped so the sequence player's opening path still works.

I save the literal text rather than rebuilding it from `nextChar` because the two do not agree in every case. `Output` shows only the current 200-character page: for a 450-character line, `Output(450)` starts at 400 and shows characters 400 to 449. `AdvanceToNext`, on the other hand, puts the whole line into the text area and sets `nextChar` to its length. If a 450-character line was fast-forwarded and then paused, recomputing with `Output(nextChar)` would bring back only the last fifty characters instead of the full line. Keeping the string avoids that. It also keeps the name label exact without rebuilding the speaker's name from the event.

The new public `Resume` does nothing unless the state is Paused. Otherwise it writes the saved text and name back, focuses the bookmark of the current speaker and restores the saved state. For the "Hello" example, Resume puts "Hel" back with the state Playing and `nextChar` still 3, so the next tick shows "Hell". Before that, no amount of frames, fast flag or proceed input changes anything while the engine is Paused. If the line had finished and the engine was Waiting, Resume puts back the whole line and Waiting, and the prompt reappears on the next `Update`.

Deciding which bookmark to refocus needs the same mapping `Play` already spells out twice: a speaker facing right is shown on the left bookmark. Rather than copy those branches a third time, I add two small private helpers. One returns the speaker's bookmark and the other returns the opposite bookmark, both picked by `dialogue.facingRight`. `Play` then uses them in both of its branches, with the calls in the same order as today. From Stopped it opens the page, then opens, focuses and assigns the portrait on the speaker's side. From Ready it focuses the speaker's side, unfocuses the other side and assigns the portrait. The behaviour of `Play` from Stopped and Ready is unchanged; only the repetition goes.

`Play` also has to decide what happens if it is called while Paused. The sequence player only calls it from Stopped or Ready, but `Play` is public and tests call it directly. Without handling, a Paused engine would fall through to Playing with both bookmarks still dimmed, because neither branch matches. A Paused engine always has an open page and at least one open bookmark, since it cannot be entered from Stopped. That makes it the same situation as a change of speaker. So I let Paused share the Ready branch, which refocuses the new speaker and dims the other. The saved pause data becomes stale at that point, but `Resume` checks for Paused first, so it cannot restore it over the new line.

`Advance` and `AdvanceToNext` are public as well, and tests call `Advance` directly in a loop. Called on a paused engine, `Advance` would write into the cleared text area. Worse, once the line was exhausted its else branch would set the state to Waiting, quietly ending the pause and showing the prompt. `AdvanceToNext` would dump the whole line onto a paused screen. Both therefore return early while Paused. In every other state they behave exactly as before, so the existing test that plays an event and calls `Advance` two hundred and one times still sees the same text and states.

`Stop` needs no change. It sets Stopped unconditionally, so stopping a paused engine closes the page and both bookmarks as it always has. A later `Resume` then does nothing because the state is not Paused. `Clear` and `SetDialogue` are also unaffected. Changing the event under a pause only changes which bookmark `Resume` refocuses, which matches whoever is speaking by then.

Resuming from a paused Ready is a narrow case. Ready normally lasts only until `GoToNext` calls `Play`, but if the next event is not dialogue, `Play` logs and returns, and the state stays Ready. A pause there saves Ready, and Resume puts it back and refocuses the last speaker. That is the same picture the engine showed before the pause, and the next dialogue event then switches focus through the usual Ready branch.

Two comments become false and need fixing. The header said Pause only clears the text and dims the bookmarks. It now describes the held line and Resume. The comment above `Pause` described the old bug; it now describes what is saved and that a repeated pause keeps the first snapshot. The comment in `Play` about every dialogue event ending in Playing still holds.

Tests should pin down several things. Pausing mid-line keeps `nextChar` and the text area unchanged over many frames and keeps the prompt hidden. Pausing while Waiting ignores the proceed input and hides the prompt until Resume brings it back. Resume restores the exact text, including a fast-forwarded line longer than one page. Pausing twice and resuming once returns the original text rather than a space. `Advance` called on a paused engine never moves it to Waiting. Resume on a Stopped or Playing engine does nothing.

@@ -4,7 +4,8 @@
  * from Stopped it opens the page and the speaker's bookmark; when it starts from Ready it moves
  * focus between the bookmarks. Update advances one character every third frame, lets the fast flag
  * show the rest of the line at once, and shows the button prompt only while Waiting. Stop closes
- * the page and both bookmarks, while Pause only clears the text and dims the bookmarks.
+ * the page and both bookmarks, while Pause clears the text, dims the bookmarks and holds the line
+ * in a Paused state until Resume puts the text, name and speaker's focus back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 public class DialogueEngine : MonoBehaviour
 {
 	public enum DialogueState {
-		Stopped, Playing, Waiting, Ready
+		Stopped, Playing, Waiting, Ready, Paused
 	}
 	public DialogueState state;
 	private Text t;
@@ -21,6 +22,11 @@
 	private SequencePlayer sequencePlayer;
 	private int nextChar;
 
+	// What Pause interrupted, so that Resume can put the line back exactly as it was shown.
+	private DialogueState stateBeforePause;
+	private string textBeforePause;
+	private string nameBeforePause;
+
 	private string leftName;
 	private string rightName;
 
@@ -47,7 +53,8 @@
 			Advance();
 		}
 		// Ready is set before GoToNext is called; Play treats Ready as a change of speaker and
-		// Stopped as a fresh opening.
+		// Stopped as a fresh opening. Paused matches none of the checks here, so a paused line
+		// neither types, proceeds nor shows the button prompt.
 		if (Engine.DoProceed() && state.Equals(DialogueState.Waiting)) {
 			state = DialogueState.Ready;
 			sequencePlayer.GoToNext();
@@ -74,26 +81,15 @@
 			if (state.Equals(DialogueState.Stopped))
 			{
 				cam.GetComponentInChildren<Page>().Open();
-				// A speaker facing right is shown on the left bookmark.
-				if (dialogue.facingRight) {
-					leftBookmark.GetComponent<Bookmark>().Open();
-					leftBookmark.GetComponent<Bookmark>().Focus();
-					leftBookmark.GetComponent<Bookmark>().AssignCharacter(dialogue.dialogueCharacter.GetPortrait(dialogue.emotion));
-				} else {
-					rightBookmark.GetComponent<Bookmark>().Open();
-					rightBookmark.GetComponent<Bookmark>().Focus();
-					rightBookmark.GetComponent<Bookmark>().AssignCharacter(dialogue.dialogueCharacter.GetPortrait(dialogue.emotion));
-				}
-			} else if (state.Equals(DialogueState.Ready)) {
-				if (dialogue.facingRight) {
-					leftBookmark.GetComponent<Bookmark>().Focus();
-					rightBookmark.GetComponent<Bookmark>().Unfocus();
-					leftBookmark.GetComponent<Bookmark>().AssignCharacter(dialogue.dialogueCharacter.GetPortrait(dialogue.emotion));
-				} else {
-					rightBookmark.GetComponent<Bookmark>().Focus();
-					leftBookmark.GetComponent<Bookmark>().Unfocus();
-					rightBookmark.GetComponent<Bookmark>().AssignCharacter(dialogue.dialogueCharacter.GetPortrait(dialogue.emotion));
-				}
+				SpeakerBookmark().Open();
+				SpeakerBookmark().Focus();
+				SpeakerBookmark().AssignCharacter(dialogue.dialogueCharacter.GetPortrait(dialogue.emotion));
+			} else if (state.Equals(DialogueState.Ready) || state.Equals(DialogueState.Paused)) {
+				// A paused engine has its page open and both bookmarks dimmed, so a new line
+				// refocuses them the same way as a change of speaker.
+				SpeakerBookmark().Focus();
+				OtherBookmark().Unfocus();
+				SpeakerBookmark().AssignCharacter(dialogue.dialogueCharacter.GetPortrait(dialogue.emotion));
 			}
 			// Every dialogue event ends in Playing; if the engine was Playing or Waiting, the
 			// bookmarks stay as they were.
@@ -106,6 +102,10 @@
 
 	public void Advance ()
 	{
+		// A paused line stays where it is; typing on would also end the pause by reaching Waiting.
+		if (state.Equals(DialogueState.Paused)) {
+			return;
+		}
 		// nextChar counts the characters already shown, so a line of n characters reaches Waiting
 		// on the call after the nth.
 		if (nextChar < dialogue.dialogue.Length) {
@@ -117,6 +117,9 @@
 	}
 	public void AdvanceToNext ()
 	{
+		if (state.Equals(DialogueState.Paused)) {
+			return;
+		}
 		t.text = dialogue.dialogue;
 		nextChar = dialogue.dialogue.Length;
 	}
@@ -129,6 +132,22 @@
 		t.text = dialogue.dialogue.Substring(start,ch-start);
 	}
 
+	// A speaker facing right is shown on the left bookmark.
+	Bookmark SpeakerBookmark ()
+	{
+		if (dialogue.facingRight) {
+			return leftBookmark.GetComponent<Bookmark>();
+		}
+		return rightBookmark.GetComponent<Bookmark>();
+	}
+	Bookmark OtherBookmark ()
+	{
+		if (dialogue.facingRight) {
+			return rightBookmark.GetComponent<Bookmark>();
+		}
+		return leftBookmark.GetComponent<Bookmark>();
+	}
+
 	public void Clear()
 	{
 		t.text = " ";
@@ -151,10 +170,34 @@
 	}
 	public void Pause ()
 	{
-		// Pause leaves state unchanged, so if the engine was Playing, Update keeps typing into the
-		// cleared text area.
+		// Pause holds the line where it is: the shown text, the name and the interrupted state are
+		// kept for Resume. Pausing again keeps the first snapshot, and a Stopped engine only
+		// clears, since it has no line to hold.
+		if (state.Equals(DialogueState.Paused)) {
+			return;
+		}
+		if (!state.Equals(DialogueState.Stopped)) {
+			stateBeforePause = state;
+			textBeforePause = t.text;
+			nameBeforePause = n.text;
+			state = DialogueState.Paused;
+		}
 		Clear();
 		leftBookmark.GetComponent<Bookmark>().Unfocus();
 		rightBookmark.GetComponent<Bookmark>().Unfocus();
 	}
+	public void Resume ()
+	{
+		// Only a paused engine resumes; it shows the same text and name again, refocuses the
+		// current speaker and carries on from the state Pause interrupted.
+		if (!state.Equals(DialogueState.Paused)) {
+			return;
+		}
+		t.text = textBeforePause;
+		n.text = nameBeforePause;
+		if (dialogue != null) {
+			SpeakerBookmark().Focus();
+		}
+		state = stateBeforePause;
+	}
 }
